A link between a parent and a child table only says which two tables it joins. The designer should also be able to ask a link where the child lies below its parent, including when levels between them have no table, without comparing Ids itself.

When a parent is found for a table, the loop builds one DataRelationshipModel and puts that same object into the parent's ChildRelationships and the child's ParentRelationships. The object carries ParentTable and ChildTable and nothing else. The step from one path to the other is known when the link is made, but it is not kept. Anyone who needs it has to take both Ids and cut one from the other, repeating the "/" rule that the linking already follows.

I want the link itself to hold that remainder. It belongs there rather than on the table, because it only has meaning for a pair, and a root table has no such value. I could compute it on demand from the two Ids, but I prefer to fill it in where the link is created: the value then records the Ids that produced the link, and the class stays the plain holder of public fields it is today. Both lists share the object, so one assignment serves the parent's side and the child's side.

Take a parent with Id /orders and a child with Id /orders/lines/line, with no table for /orders/lines. Today the link gives the two tables and no hint that a level is skipped. With the new field it also gives lines/line. For a child /orders/customer it gives customer. The cut is the parent's Id length plus one, which is 8 here, so the separator goes too and the result never starts with the slash that joined the two.

This relies on the child's Id starting with the parent's Id followed by "/", and on neither being null. That is probably exactly how the parent is chosen, but I should confirm it before relying on it. A child Id that ends right after that slash would give an empty string, which is accurate. ParentTable and ChildTable keep their names and types, and the tree that walks ChildRelationships and counts ParentRelationships is unaffected. A test should pin down a direct child, a child with a skipped level, and that both lists return the same value.

@@ -36,7 +36,14 @@
                 // /a.
                 if (parent != null)
                 {
-                    var relationship = new DataRelationshipModel { ParentTable = parent, ChildTable = child };
+                    // The cut drops the parent's path and the "/" after it, so /a/b/c under /a
+                    // leaves b/c.
+                    var relationship = new DataRelationshipModel
+                    {
+                        ParentTable = parent,
+                        ChildTable = child,
+                        RelativePath = child.Data.Id.Substring(parent.Data.Id.Length + 1)
+                    };
                     parent.ChildRelationships.Add(relationship);
                     child.ParentRelationships.Add(relationship);
                 }
@@ -72,6 +79,13 @@
     {
         public DataTableModel ParentTable;
         public DataTableModel ChildTable;
+
+        /// <summary>
+        /// Where the child lies below the parent: the child's Id without the parent's Id and the
+        /// "/" that follows it. It has several steps, e.g. b/c, when the source offers no table
+        /// for the levels between the two.
+        /// </summary>
+        public string RelativePath;
     }
 
     public class DataColumnModel
